The customer VIP search can only return rows in Vip order. Paged searches always number and order rows by Vip, and the unpaged list is ordered by Vip in exclude mode and not ordered at all otherwise. Callers cannot list customers by name, issue date, input date, expiry date or birth date, or reverse the order, even though these are the columns people search on.

The search conditions should be able to name one of those fields and ask for descending order. Paging must follow that order. Existing callers that give neither must see exactly today's results and order.

Today every ordering decision in this class is fixed to Vip. In the paged path of FindByPageIndex, the include case gets its RowNumber from GetFindSQL as ROW_NUMBER() OVER (ORDER BY Vip), and the exclude case numbers rows with ROW_NUMBER() OVER (ORDER BY C.Vip). The outer query then keeps the window between @PageBegin and @PageEnd and sorts it with ORDER BY Vip. In the unpaged path, the exclude wrapper ends with ORDER BY Vip, while the include case returns the bare find SQL, which has no ORDER BY. Nothing in the condition DataSet can influence any of this.

The cause is structural. The order is hard-coded in four SQL fragments, and GetFindSQL, the one place that sees both the conditions and the A alias, gives the caller no way to ask for something else. A UI that pages through customers sorted by name or by expiry date cannot do it. Sorting a single page client-side would be wrong, because the rows on page 2 depend on the sort used to number them.

The conditions already carry control values that are not filters: IsExclude and ConditonTableName are read with GetBooleanDataByID and GetDataByID, and UserNo is read the same way. They are not registered with AddSQLCondition, so they probably never reach GetConditionSQL. I follow the same pattern with two new IDs. SortField names the field to sort by, and SortDesc is a boolean that reverses the order. Callers set them in the condition table exactly as they set IsExclude today. Because they are not registered as SQL conditions, they should not add any WHERE clause.

SortField is a user-facing name, not a column name. I map it through a fixed dictionary, SortColumns, using the IDs the search already exposes as its vocabulary. Vip maps to Vip and Name to Name, VipDate to BegainDate, InputDate to Input_Date, VipExpireDate to ExpireDate, and BirthDate to BirthDate. The lookup ignores case and trims the value. A blank or unknown value falls back to Vip, so a misspelt field degrades to today's order rather than failing the search. Only strings from this dictionary are concatenated into the SQL text, which matters because ORDER BY cannot take a parameter. SortDesc only appends the literal " DESC".

One helper, GetOrderBySQL(qm, alias), builds the order expression, for example "A.Name DESC, A.Vip". It takes an alias because the three sites sort over different correlation names: A inside the find SQL and C in the exclude wrapper. When the chosen column is not Vip, the helper appends the alias's Vip ascending as a tie-breaker. Names, dates and birth dates repeat often. Without a unique last key, ROW_NUMBER would be free to number ties differently between the query for page 1 and the query for page 2, and a row could appear twice or never. BirthDate can also be NULL. SQL Server puts NULLs first ascending and last descending, and the Vip tie-breaker keeps those rows in a stable order among themselves.

A second small helper, IsSortRequested, is true when SortField is non-blank or SortDesc is set. It exists for exactly one place: the unpaged include path, which today has no ORDER BY at all. I add one there only when a sort is requested, so a plain Find without these entries keeps the current text and behaviour. With only SortDesc set, the result is Vip descending, which is a sensible reading of "reverse the order".

I considered putting the ORDER BY into GetFindSQL itself, but the code argues against it. GetFindSQL's text is nested as a derived table in FindCount and GetVipTable, and inside NOT EXISTS in the exclude wrappers. SQL Server rejects an ORDER BY in a derived table or subquery without TOP, so that would break counting and exclusion. Instead, GetFindSQL only uses the sort inside ROW_NUMBER when isPage is set, where an ordering is legal. The final ORDER BY is added only where the statement is top-level. I note this in the comment above the RowNumber line so nobody later moves the ORDER BY inward.

In the unpaged include branch, the returned find SQL may end with text appended through Append rather than AppendLine (the right-check fragment from Right.GetRightSQL). The existing exclude wrapper protects itself with a leading space. I rebuild the statement through sbSQL.AppendLine(sSQL) followed by the ORDER BY line, so a line break always separates them.

In the paged path, the outer query reads from derived table A, which only exposes Vip, Name and RowNumber. Ordering the outer query by Name works, but ordering by BegainDate or ExpireDate cannot, because those columns are not projected. The clean answer is to order the outer query by RowNumber, which already encodes the requested order. For the default case the result is unchanged: RowNumber was numbered by Vip before, so ORDER BY RowNumber gives the same sequence as ORDER BY Vip as long as Vip values are distinct, which they probably are since Vip identifies the customer. The trailing RowNumber column is still dropped after execution by the existing Columns.Remove, so callers see the same two columns.

The exclude paths switch from literal Vip ordering to GetOrderBySQL(qm, "C"). By default this yields "C.Vip", the same order as the old unqualified "Vip" over CustomerVip C. The include RowNumber switches to GetOrderBySQL(qm, "A"), which by default yields "A.Vip", equal to the old "Vip" over CustomerVip A. qm is always non-null at that point in GetFindSQL, because every caller passes a non-null qm, which GetFindSQL already dereferences at its start.

FindCount, GetVipTable, GetDictData and CheckUpdateImportData are untouched. A count does not depend on order. GetVipTable builds its table with SELECT INTO, where its own ORDER BY Vip has no lasting meaning. Page bound parameters are still added as before. The comments that claimed Vip-only ordering become false: the class header, the note in Find, the unpaged and exclude comments in FindByPageIndex, and the RowNumber comment in GetFindSQL. I update each of them, and I list SortField and SortDesc in GetFindSQL's documented ID table with the accepted field names.

A worked example: customers V1 "Zhao", V2 "Li" and V3 "Wang", all matching, with page 1 and size 2, so @PageBegin is 0 and @PageEnd is 2. Today RowNumber follows Vip: V1 is 1, V2 is 2 and V3 is 3, so page 1 returns V1 and V2. With SortField "Name", the numbering becomes Li (V2) 1, Wang (V3) 2 and Zhao (V1) 3, so page 1 returns V2 then V3 and page 2 returns V1. With SortField "Name" and SortDesc true, page 1 returns V1 (Zhao) and V3 (Wang).

For the unpaged case, Find with IsExclude set and no sort entries still ends in an ORDER BY on Vip ascending. Find without IsExclude and without sort entries still has no ORDER BY, exactly as now. With SortField "VipExpireDate" it ends with ORDER BY A.ExpireDate, A.Vip.

Tests should pin several cases. Find with SortField "Name" returns Vips in name order. A paged search with SortField "Name" returns disjoint, consecutive pages. SortDesc alone reverses the Vip order. An unknown SortField such as "Nope" returns the same as no sort. Exclude mode honours the sort. FindCount returns the same number with or without sort entries. The existing expectations — FindCount of 3 for the exclude set and 4 for the boss user, and Find with no sort entries — must keep their current values.

@@ -5,8 +5,9 @@
  * which assembles the SELECT text and creates the command with its parameters through the ref
  * argument; callers wrap that text and overwrite CommandText, keeping the parameters. When the
  * IsExclude flag is set, each path inverts its result to the CustomerVip rows that the find SQL
- * does not match by Vip. The remaining methods supply dropdown lists and mark imported rows that
- * already exist.
+ * does not match by Vip. Optional SortField and SortDesc condition entries choose the order of
+ * listed and paged rows, falling back to Vip. The remaining methods supply dropdown lists and
+ * mark imported rows that already exist.
  */
 using System.Data;
 using Torvoza.Common;
@@ -30,8 +31,9 @@
         public static ResultDataSet Find(System.Data.DataSet queryCondition)
         {
             // Page index 0 selects the unpaged branch of FindByPageIndex, so every matching row
-            // comes back in one table, ordered by Vip only in exclude mode because the plain find
-            // SQL has no ORDER BY.
+            // comes back in one table. Exclude mode is always ordered, by Vip unless a SortField
+            // or SortDesc condition asks otherwise; the plain find SQL has no ORDER BY, so include
+            // mode is ordered only when such a sort condition is given.
             return FindByPageIndex(queryCondition, 0, 0);
         }
 
@@ -177,7 +179,9 @@
                 string sSQL;
                 bool isExclude = qm.GetBooleanDataByID("IsExclude");
                 // Page index 0 means unpaged: the find SQL is used as it is, or, for exclusion,
-                // wrapped with an explicit ORDER BY Vip.
+                // wrapped with an explicit ORDER BY in the requested sort order (Vip by default).
+                // Without a sort request the include result keeps the find SQL's own, unspecified
+                // order.
                 if (pageIndex == 0)
                 {
                     sSQL = GetFindSQL(dsFindCondition, db, conn, ref cmd, false, qm);
@@ -187,7 +191,17 @@
                         sbSQL.AppendLine("SELECT Vip, Name");
                         sbSQL.AppendLine("FROM CustomerVip C");
                         sbSQL.AppendLine("WHERE NOT EXISTS (" + sSQL + " AND Vip = C.Vip)");
-                        sbSQL.AppendLine("ORDER BY Vip");
+                        sbSQL.AppendLine("ORDER BY " + GetOrderBySQL(qm, "C"));
+                        sSQL = sbSQL.ToString();
+                    }
+                    else if (IsSortRequested(qm))
+                    {
+                        // The find SQL is the whole statement on this path, so the ORDER BY goes
+                        // straight after it; the find SQL may end without a line break, hence
+                        // AppendLine before the ORDER BY.
+                        sbSQL.Clear();
+                        sbSQL.AppendLine(sSQL);
+                        sbSQL.AppendLine("ORDER BY " + GetOrderBySQL(qm, "A"));
                         sSQL = sbSQL.ToString();
                     }
                 }
@@ -200,8 +214,9 @@
                     sbSQL.AppendLine("FROM (");
                     if (isExclude)
                     {
-                        // In exclude mode, rows are numbered by Vip, the order of the outer query.
-                        sbSQL.AppendLine("      SELECT C.Vip, C.Name, ROW_NUMBER() OVER (ORDER BY C.Vip) AS RowNumber");
+                        // In exclude mode, rows are numbered in the requested sort order over the
+                        // outer CustomerVip C, and the outer query follows that numbering.
+                        sbSQL.AppendLine("      SELECT C.Vip, C.Name, ROW_NUMBER() OVER (ORDER BY " + GetOrderBySQL(qm, "C") + ") AS RowNumber");
                         sbSQL.AppendLine("      FROM CustomerVip C ");
                         // The find SQL is nested inside NOT EXISTS; its own alias A is the inner
                         // CustomerVip, so A.Vip = C.Vip ties each outer customer to any matching
@@ -217,7 +232,9 @@
                     }
                     sbSQL.AppendLine(" ) A");
                     sbSQL.AppendLine("WHERE RowNumber > @PageBegin AND RowNumber <= @PageEnd");
-                    sbSQL.AppendLine("ORDER BY Vip");
+                    // The derived table exposes only Vip, Name and RowNumber, so the page is
+                    // ordered by RowNumber, which already follows the requested sort.
+                    sbSQL.AppendLine("ORDER BY RowNumber");
                     sSQL = sbSQL.ToString();
                 }
                 cmd.CommandText = sSQL;
@@ -279,6 +296,9 @@
         ///  定义1                Definition1
         ///         ..
         ///  定义20               Definition20
+        ///  
+        ///  SortField           AnsiString 排序字段: Vip, Name, VipDate, InputDate, VipExpireDate, BirthDate
+        ///  SortDesc            Boolean    是否倒序
         /// </param>
         /// <param name="db">Entlib数据库连接</param>
         /// <param name="conn">Entlib数据库连接会话</param>
@@ -328,10 +348,12 @@
             if (qm == null) qm = GetQueryManager(queryCondition, db, conn);
 
             sbSQL.AppendLine("SELECT Vip, Name");
-            // RowNumber is ordered by Vip so that the paging windows follow the same order as the
-            // outer ORDER BY Vip.
+            // RowNumber follows the requested sort (Vip when none is given); the paging query
+            // orders its window by RowNumber, so pages and rows within a page share one order.
+            // The plain find SQL carries no ORDER BY, because callers nest it in derived tables
+            // and NOT EXISTS where SQL Server rejects one.
             if (isPage)
-                sbSQL.AppendLine(" , ROW_NUMBER() OVER (ORDER BY Vip) AS RowNumber");
+                sbSQL.AppendLine(" , ROW_NUMBER() OVER (ORDER BY " + GetOrderBySQL(qm, "A") + ") AS RowNumber");
             //指定查询的表名
             sbSQL.AppendLine("FROM CustomerVip A");
             // WHERE 1 = 1 lets every clause appended after it start with AND, whether or not any
@@ -484,6 +506,53 @@
             return qm;
         }
 
+        /// <summary>
+        /// 可排序的字段: 条件中的SortField值 -> CustomerVip的列名
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Vip", "Vip" },
+            { "Name", "Name" },
+            { "VipDate", "BegainDate" },
+            { "InputDate", "Input_Date" },
+            { "VipExpireDate", "ExpireDate" },
+            { "BirthDate", "BirthDate" },
+        };
+
+        /// <summary>
+        /// 是否指定了排序
+        /// </summary>
+        /// <param name="qm"></param>
+        /// <returns>条件中有SortField或SortDesc时返回True</returns>
+        private static bool IsSortRequested(QueryManager qm)
+        {
+            // Either entry counts as a request, so SortDesc alone gives Vip in descending order.
+            return !string.IsNullOrWhiteSpace(qm.GetDataByID("SortField")) || qm.GetBooleanDataByID("SortDesc");
+        }
+
+        /// <summary>
+        /// 得到排序字符串
+        /// </summary>
+        /// <param name="qm"></param>
+        /// <param name="alias">CustomerVip的别名</param>
+        /// <returns>ORDER BY后面的排序字段</returns>
+        private static string GetOrderBySQL(QueryManager qm, string alias)
+        {
+            // Only names in SortColumns reach the SQL text; a blank or unknown SortField falls
+            // back to Vip, the order used before sorting could be chosen.
+            string sColumn;
+            string sSortField = qm.GetDataByID("SortField");
+            if (string.IsNullOrWhiteSpace(sSortField) || !SortColumns.TryGetValue(sSortField.Trim(), out sColumn))
+                sColumn = "Vip";
+
+            string sOrderBy = alias + "." + sColumn;
+            if (qm.GetBooleanDataByID("SortDesc")) sOrderBy += " DESC";
+            // Vip is appended as a tie-breaker so that rows with equal sort values keep a stable
+            // order and the page windows neither repeat nor skip rows.
+            if (sColumn != "Vip") sOrderBy += ", " + alias + ".Vip";
+            return sOrderBy;
+        }
+
         #endregion
         #region Data ----------------------- 数据方法
 
